The attribute helper tests check only one answer per existence check: false through the XPath iterator, true through the DOM node. A helper that always gives that answer would pass. Pin both answers for each, and show that the iterator helpers follow a moving iterator.

XPathHelper.AttributeExists is asked about Folder and must say false, right before GetRequiredAttribute must throw XmlException for the same name. XmlHelper.AttributeExists has the opposite gap: it is asked about FileSpec and must say true, and the missing name Other only goes to GetRequiredAttribute. Each existence check is therefore held to one constant. An XPathHelper.AttributeExists that always returns false satisfies its assertion, and so does an XmlHelper.AttributeExists that always returns true.

For the DOM helper, one more question settles it: Other on the same element must give false, next to the throw for that name. For the iterator helper I prefer a separate test over one more assertion in the existing one, because the iterator has a second property worth pinning: the answer belongs to the element it currently stands on. Two TaskInfo elements under one parent, only the second with a Folder, make the same question change its answer after MoveNext.

With values: on the first element, Name reads as Reports, Name exists and Folder does not. After the second MoveNext, Name reads as Totals, Folder exists and reads as Sales. A constant false passes the present Folder check but fails at once when asked about Name. A helper that stayed on the first element would still read Reports and fail there. Several reads in a row on the second element also catch a helper that leaves the iterator's current node moved onto an attribute, since the following read would then find nothing.

I leave out an attribute that is present but empty. Whether the helpers count that as existing depends on how they are written, and these tests state no rule for it, so it has to be checked before anyone pins it. The existing expectations stay as they are, and the new ones need no further import, since they use the same reader, document and iterator types. I expect the helpers probably meet them already, so this should need no change outside the tests.

@@ -54,6 +54,24 @@
         }
 
         [Test]
+        public void XPathHelperFollowsTheIteratorFromOneElementToTheNext()
+        {
+            // Only the second element has a Folder, so the answer for it has to change when the
+            // iterator moves on.
+            XPathNodeIterator iter = new XPathDocument(new StringReader("<Tasks><TaskInfo Name=\"Reports\"/><TaskInfo Name=\"Totals\" Folder=\"Sales\"/></Tasks>")).CreateNavigator().Select("/Tasks/TaskInfo");
+
+            iter.MoveNext();
+            Assert.That(XPathHelper.AttributeExists(iter, "Name"), Is.True);
+            Assert.That(XPathHelper.GetRequiredAttribute(iter, "Name"), Is.EqualTo("Reports"));
+            Assert.That(XPathHelper.AttributeExists(iter, "Folder"), Is.False);
+
+            iter.MoveNext();
+            Assert.That(XPathHelper.GetRequiredAttribute(iter, "Name"), Is.EqualTo("Totals"));
+            Assert.That(XPathHelper.AttributeExists(iter, "Folder"), Is.True);
+            Assert.That(XPathHelper.GetRequiredAttribute(iter, "Folder"), Is.EqualTo("Sales"));
+        }
+
+        [Test]
         public void XmlHelperReadsTheNodeAndRejectsAMissingRequiredAttribute()
         {
             XmlDocument doc = new XmlDocument();
@@ -61,6 +79,8 @@
 
             Assert.That(XmlHelper.AttributeExists(doc.DocumentElement, "FileSpec"), Is.True);
             Assert.That(XmlHelper.GetRequiredAttribute(doc.DocumentElement, "FileSpec"), Is.EqualTo("a.exe"));
+            // For a missing name AttributeExists answers false, where the required read throws.
+            Assert.That(XmlHelper.AttributeExists(doc.DocumentElement, "Other"), Is.False);
             Assert.Throws<XmlException>(() => XmlHelper.GetRequiredAttribute(doc.DocumentElement, "Other"));
         }
 
